The deprovisioning options screen makes users reach for the mouse after typing. Pressing Enter in the email address box, the OneDrive admin URL text box or the mailbox search box does not trigger the button that belongs to it, and Delete in the list of selected email addresses does not trigger the delete button. Each of these keys should act exactly like a click on that button. A disabled or hidden button must stay inert, holding the key counts once, and combinations with Ctrl, Shift or Alt keep their present meaning. The plain key press should go no further than that control.

The screen builds each input and its button side by side, but nothing ties the two together. txtFindUser is a bare TextBox, and on the next line btnForwardSearchUser is made by CreateButton, which subscribes one handler to Click and returns. The same holds for cboAdminUrlforODArchive, which is a TextBox despite its prefix, and ConnectSite. The only connection between typing a value and acting on it is the user's hand moving to the mouse, or tabbing to the button and pressing it there.

The selected address list has the same gap in the other direction. lvwSelectedEmailAddress is created with its View and nothing else, and btnDelete follows with btnDelete_Click. Someone who has just selected a row and presses Delete, which is what most lists teach people to do, sees no reaction. For a screen filled in by administrators working through many accounts, these small detours add up.

Take a concrete case. The search box contains "sales" and the user presses Enter. Under the present lines the box has no key subscription where it is created, so btnForwardSearchUser raises no Click and btnForwardSearchUser_Click is not called. With the new wiring the same press raises Click on the button once, the handler runs with the button as sender, and the text "sales" is still in the box when it starts.

The most direct alternative is a key handler per control that calls the click method itself, for example btnDelete_Click from a list handler. I do not like that, because the sender would be the list or the text box unless every call site remembers to pass the button, and the enabled state would be forgotten as easily. Raising the button's own Click event keeps one path into each action, and whatever the handler reads from its sender or from the event source is the button, as with a mouse click.

Setting IsDefault on the buttons is the other tempting route. A default button answers Enter for the wider focus scope and not for one particular box, and here three different boxes each want a different button. It also does nothing for Delete. One small wiring method that takes a host, a key and a target button fits this file better, since it already collects its event wiring in factory methods such as CreateButton.

I subscribe to KeyDown and not to PreviewKeyDown. The preview event tunnels down from the root, so the host would take the key before any control inside it has a chance. With the bubbling event, a control that uses the key itself marks it handled first and the wiring stays silent. If the email box is ever allowed to accept line breaks, Enter goes back to meaning a new line without any further change here.

Modifiers need a decision. Shift+Delete is an old shortcut for cutting, and Ctrl+Enter often means something else again, so I only react when no modifier is held. For the address list that gives two clear outcomes: plain Delete raises Click on btnDelete and the event is marked handled, while Shift+Delete returns at the first condition with Handled untouched and travels on as it does now.

Handled is set as soon as the key matches, before I look at the button at all. If the search button is disabled and Enter were left unhandled, WPF would offer it to a default button on the window. On a screen whose purpose is to remove access and delete accounts, I do not want Enter in a search box to end up starting something else. The consequence is visible to surrounding code: a plain Enter or Delete in these four controls no longer arrives upstream as an unhandled key. That is intended, and the task says so.

The order also matters because the click handler runs synchronously inside the key event. It may well open a message box, probably for an invalid address or an empty search, and that pumps messages before control returns. Setting Handled first means the event is already settled whatever the handler does, including when it throws.

Raising an event from code bypasses the protection a real click has. RaiseEvent reaches the subscribed handler even when the button is disabled, so the new code has to check IsEnabled itself. I check IsVisible as well, since a user cannot click a collapsed button and a key should not offer a way around that. This relies on the button sitting in the same visual tree as its box, which is probably how the layout is put together but is worth confirming when the screen runs.

Holding a key down produces a stream of KeyDown events with IsRepeat set after the first. Without care, a held Enter would start search after search, and a held Delete could empty the list. With one initial event and three repeats, all four are marked handled and only the first raises Click. I prefer that over letting repeats through for Delete, because deleting several rows by leaning on a key is rarely what somebody means.

Focus is the one real difference from using the mouse. Clicking a button normally moves focus out of the text box first, while Enter leaves it where it is. That is pleasant for typing several addresses in a row, but anything that waits for the box to lose focus would not have happened yet. The click handlers probably read Text directly, which is unaffected; I still have to check that no binding or LostFocus handler sits between the box and the value. Also, Delete with no row selected does whatever btnDelete does today without a selection.

The wiring captures the button it is given, so both controls have to exist when it is called. A button field that is still null would cause no trouble during construction and only fail at the first key press, which is an unpleasant place to find out. I therefore put each call after the button it uses and record the rule in the summary of InitializeComponent next to the existing two. The summary of CreateButton also needs a word, since it says the button gets no other wiring. Construction from outside is untouched: the main window code creates the control with the parameterless constructor, and that stays as it is.

A test should host the control's elements in a shown window on an STA thread, put a Click listener on each of the four buttons and raise KeyDown on the matching host. It should pin down one Click with the button as sender, no Click but a handled event when the button is disabled or collapsed, and no reaction to other keys such as Tab. Crossed wiring deserves its own check: Enter in the email box must not touch btnDelete. Modifiers and repeats depend on the real keyboard state, so those two are best covered by driving actual input or by a short manual pass.

@@ -5,8 +5,9 @@
  * check boxes, a text block, an image and often a detail grid or panel. Small factory methods
  * share the event wiring, so all option check boxes report to one Checked/Unchecked pair, hover
  * expanders and hover borders share mouse enter and leave handlers, and help links share one click
- * handler. Of all the elements created, only totalGrid, wrapped in an unnamed border, becomes the
- * control's Content.
+ * handler. A few inputs are also tied to the button beside them, so that Enter in a text box or
+ * Delete in a list does the same as a click on that button. Of all the elements created, only
+ * totalGrid, wrapped in an unnamed border, becomes the control's Content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,13 +51,18 @@
         internal CheckBox ChkSendEmail;
         internal StackPanel PnlSendEmailDetails;
         internal Label lblEmail;
+        /// <summary>
+        /// Enter in this box clicks btnAddEmail. Two more text boxes work the same way:
+        /// cboAdminUrlforODArchive clicks ConnectSite, and txtFindUser clicks btnForwardSearchUser.
+        /// </summary>
         internal TextBox TxtEmailAddress;
         internal Button btnAddEmail;
         internal Label lblEmailformat;
         internal Label lbllstEmailformat;
         /// <summary>
         /// Its GridView is created before this ListView and assigned as View in the initializer, so
-        /// ObjGrd and this list's View are the same object.
+        /// ObjGrd and this list's View are the same object. Delete pressed in the list clicks
+        /// btnDelete.
         /// </summary>
         internal ListView lvwSelectedEmailAddress;
         internal GridView ObjGrd;
@@ -322,9 +328,10 @@
         }
 
         /// <summary>
-        /// Creates the controls in the same order as the fields. Two ordering rules must hold: each
-        /// GridView is created before the ListView whose initializer takes it as View, and
-        /// UserSelection must exist before CreateMailboxFilterItem adds items to it.
+        /// Creates the controls in the same order as the fields. Three ordering rules must hold:
+        /// each GridView is created before the ListView whose initializer takes it as View,
+        /// UserSelection must exist before CreateMailboxFilterItem adds items to it, and
+        /// ClickButtonOnKey may only be called once both the input and its button exist.
         /// UserControl_Loaded is subscribed first. The reset-password text block gets no help link,
         /// and the licences block has no text block at all.
         /// </summary>
@@ -370,6 +377,9 @@
             lvwSelectedEmailAddress = new ListView { View = ObjGrd };
             btnAddFrom = CreateButton(btnAddFrom_Click);
             btnDelete = CreateButton(btnDelete_Click);
+            // Enter adds the typed address, Delete acts on the list of addresses already added.
+            ClickButtonOnKey(TxtEmailAddress, Key.Enter, btnAddEmail);
+            ClickButtonOnKey(lvwSelectedEmailAddress, Key.Delete, btnDelete);
             ChkForceChangePassword = new CheckBox();
             ChkForceChangePassword.Checked += ChkForceChangePassword_Checked;
             ChkForceChangePassword.Unchecked += ChkForceChangePassword_Unchecked;
@@ -481,6 +491,7 @@
             cboAdminUrlforODArchive1 = new ComboBox();
             cboAdminUrlforODArchive = new TextBox();
             ConnectSite = CreateButton(ConnectSite_Click);
+            ClickButtonOnKey(cboAdminUrlforODArchive, Key.Enter, ConnectSite);
             btnViewDocuments = CreateButton(btnViewDocuments_Click_1);
             lblArchiveLocation = new Label();
             txtArchiveLocation = new ComboBox();
@@ -578,6 +589,7 @@
             btnForwardRefreshUser = CreateButton(btnForwardRefreshUser_Click);
             txtFindUser = new TextBox();
             btnForwardSearchUser = CreateButton(btnForwardSearchUser_Click);
+            ClickButtonOnKey(txtFindUser, Key.Enter, btnForwardSearchUser);
             lblSelectMailbox = new Label();
             UserSelection = new ListBox();
             UserSelection.SelectionChanged += UserSelection_SelectionChanged;
@@ -708,14 +720,59 @@
         }
 
         /// <summary>
-        /// The passed handler becomes the button's only subscription; the button gets no other
-        /// wiring.
+        /// The passed handler becomes the button's only subscription. Where ClickButtonOnKey ties a
+        /// key to the button, the key press raises this same Click event and so ends up in the same
+        /// handler.
         /// </summary>
         private Button CreateButton(RoutedEventHandler onClick)
         {
             Button button = new Button();
             button.Click += onClick;
             return button;
+        }
+
+        /// <summary>
+        /// Lets a key pressed in the host stand for a click on the target button. KeyDown bubbles,
+        /// so a control that uses the key itself, such as a text box that accepts line breaks,
+        /// marks the event handled first and keeps the key. The target is captured here, so it must
+        /// already be created when this method is called.
+        /// </summary>
+        private void ClickButtonOnKey(UIElement host, Key key, Button target)
+        {
+            host.KeyDown += (sender, e) =>
+            {
+                // Combinations such as Shift+Delete or Ctrl+Enter are different gestures and keep
+                // their own meaning.
+                if (e.Key != key || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Set even if the button turns out not to be clickable, otherwise Enter could go on
+                // to a default button of the window. It is set before the click because the click
+                // handler may open a dialog and return much later.
+                e.Handled = true;
+
+                // A key that is held down repeats; one press counts as one click.
+                if (!e.IsRepeat)
+                {
+                    RaiseButtonClick(target);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises Click on the button from code, with the button as sender and source, just as a
+        /// mouse click would. Does nothing while the user could not click the button either.
+        /// </summary>
+        private static void RaiseButtonClick(Button target)
+        {
+            // RaiseEvent calls the handlers of a disabled or hidden button too, so both states have
+            // to be checked here.
+            if (target.IsEnabled && target.IsVisible)
+            {
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+            }
         }
 
         /// <summary>
